Copying, moving or writing a large file through FileHelper gives the caller no sign of how far along it is. With a bandwidth limit set, a move between drives can run for minutes, and the service cannot show or log progress. It can only wait for the call to return.

I'd like CopyStream, CopyFile, MoveFile and WriteStream to accept an optional callback that gets the running number of bytes written so far. A move that ends up as a plain rename should still report the file's size once. Callers that pass nothing must behave exactly as they do now.

CopyStream is where every byte moves. It reads the source in 8 KB chunks and writes each chunk. When a kbPerSec limit is set, it adds the chunk size to `sum` and sleeps out the rest of the second once `sum / 1024` reaches the limit. CopyFile, the cross-root branch of MoveFile and WriteStream all route through it. None of them says anything to the caller until the whole copy is done. For long throttled copies that means no progress indication at all. That is the gap.

The natural place to hook in is right after `dest.Write` in CopyStream. The other methods only need to pass a callback down. I will add an optional `Action<long> progress = null` as the last parameter of each of the four methods. A trailing optional parameter keeps every existing call compiling and behaving as before. The one caller I know of that uses CopyStream indirectly is `ReadStream(Stream)`, reading an error response body, and it passes nothing new. I use `Action<long>` rather than an interface or an event because the file already takes `Action<string>` callbacks in Enumerate, and a plain delegate matches that style.

I cannot reuse `sum` for the count, because it resets to zero after every throttle window and it is an int. So CopyStream gets its own `long total` that only ever grows. With a long, files over 2 GB report correctly too. The callback fires after each successful write with the total so far, and before the throttle check. The reported number is therefore what has actually reached `dest`, not what is about to.

Here is an example. Take a 20,000-byte file copied with CopyFile and kbPerSec 8, assuming each FileStream read fills the buffer. Today the three chunks of 8192, 8192 and 3616 bytes are written silently, and the caller only learns that CopyFile returned. With the new parameter, the callback receives 8192, 16384 and 20000 in that order. After the first chunk `sum / 1024` is 8, which is at least 8, so `sum` resets and the loop sleeps out the second. `total` is untouched by that and keeps counting to 20000. With no callback passed, the same copy behaves exactly as now.

MoveFile needs care. On the same root it deletes an existing dest when overwrite is set and then calls `File.Move`, and no bytes flow through CopyStream. If I only threaded the callback into the copy branch, a caller tracking progress would see nothing for same-volume moves and might never consider them finished. So after a successful rename I report `new FileInfo(dest).Length` once. That gives the caller a single final value equal to the file size, the same value the copy branch ends on. The cross-root branch just passes the callback on to CopyFile, and the source delete afterwards reports nothing. I will extend the existing comment above the branch so it mentions the single report.

There are some edge cases. An empty source produces no callback from CopyStream, because the write block only runs when `n > 0`. A same-root move of an empty file, however, reports 0 once. I accept that asymmetry, since the rename path has no chunks to report at all. If the callback throws, the exception propagates out of CopyStream like any write failure. CopyFile and WriteStream wrap their streams in `using`, so handles still get released. In MoveFile's copy branch a throwing callback aborts before `DeleteFile(src, 250)`, so the source survives. In the rename branch the move has already happened when the callback throws. The callback runs on the copying thread, so a slow handler slows the copy. It does not change the throttle arithmetic, because that reads the stopwatch after the write.

WriteStream gets the same parameter after its kbPerSec and passes it to CopyStream. It also starts with `Directory.CreateDirectory`, and an optional Seek when offset is above zero. The reported total counts bytes written from that offset, not the final file position, which I think is what a caller wants. ReadStream, ReadBytes and WriteBytes stay as they are. They move data into memory or write a single buffer, and the need here is for file transfers. The other parameters and their defaults keep their order, so positional callers still bind the same way.

A test should copy a file of known size, say 20,000 bytes, and record the sequence of values: it must rise strictly and end at the file length. It should check that an empty file yields no calls through CopyFile. It should check that a same-root MoveFile yields exactly one call equal to the length. It should run a throttled copy to confirm the totals do not reset between windows. Finally, it should confirm that omitting the callback still copies correctly.

@@ -116,11 +116,13 @@
 		/// <param name="src">Source stream</param>
 		/// <param name="dest">Destination</param>
 		/// <param name="kbPerSec">Speed in kilobytes per second (0 = full speed)</param>
-		public static void CopyStream(Stream src, Stream dest, int kbPerSec = 0)
+		/// <param name="progress">Called after each written block with the total bytes written so far (null = no reporting)</param>
+		public static void CopyStream(Stream src, Stream dest, int kbPerSec = 0, Action<long> progress = null)
 		{
 			var buffer = new byte[1024 * 8];
 			int n = 0;
 			int sum = 0;
+			long total = 0;
 			var sw = new Stopwatch();
 			sw.Start();
 
@@ -133,6 +135,13 @@
 				if (n > 0)
 				{
 					dest.Write(buffer, 0, n);
+
+					//progress
+					total += n;
+					if (progress != null)
+					{
+						progress(total);
+					}
 
 					//bandwidth limit
 					sum += n;
@@ -153,12 +162,12 @@
 			while (n > 0);
 		}
 
-		public static void CopyFile(string src, string dest, bool overwrite = false, int kbPerSec = 0, FileShare srcFileShare = FileShare.Read)
+		public static void CopyFile(string src, string dest, bool overwrite = false, int kbPerSec = 0, FileShare srcFileShare = FileShare.Read, Action<long> progress = null)
 		{
 			using (var fsSrc = OpenFileStream(src, FileMode.Open, FileAccess.Read, srcFileShare, 250))
 			using (var fsDest = OpenFileStream(dest, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.None, 250))
 			{
-				CopyStream(fsSrc, fsDest, kbPerSec);
+				CopyStream(fsSrc, fsDest, kbPerSec, progress);
 				fsDest.Close();
 				fsSrc.Close();
 			}
@@ -192,11 +201,12 @@
 			while (true);
 		}
 
-		public static void MoveFile(string src, string dest, bool overwrite = false, int kbPerSec = 0, FileShare srcFileShare = FileShare.Read)
+		public static void MoveFile(string src, string dest, bool overwrite = false, int kbPerSec = 0, FileShare srcFileShare = FileShare.Read, Action<long> progress = null)
 		{
 			// On the same root, compared case-insensitively, it renames in place, deleting an
-			// existing dest first when overwrite is set. Otherwise it copies, then deletes the
-			// source, waiting up to 250 ms for locks.
+			// existing dest first when overwrite is set, and reports the whole file length once.
+			// Otherwise it copies, reporting each block, then deletes the source, waiting up to
+			// 250 ms for locks.
 			if (Path.GetPathRoot(src).ToLower() == Path.GetPathRoot(dest).ToLower())
 			{
 				if (overwrite && FileExists(dest))
@@ -204,11 +214,15 @@
 					DeleteFile(dest, 250);
 				}
 				File.Move(src, dest);
+				if (progress != null)
+				{
+					progress(new FileInfo(dest).Length);
+				}
 				return;
 			}
 			else
 			{
-				CopyFile(src, dest, overwrite, kbPerSec, srcFileShare);
+				CopyFile(src, dest, overwrite, kbPerSec, srcFileShare, progress);
 				DeleteFile(src, 250);
 				return;
 			}
@@ -240,7 +254,7 @@
 			while (true);
 		}
 
-		public static void WriteStream(Stream stream, string path, FileMode fileMode = FileMode.Create, long offset = 0, int timeout = 0, int kbPerSec = 0)
+		public static void WriteStream(Stream stream, string path, FileMode fileMode = FileMode.Create, long offset = 0, int timeout = 0, int kbPerSec = 0, Action<long> progress = null)
 		{
 			// Creates missing parent directories first.
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
@@ -250,7 +264,7 @@
 				{
 					fs.Seek(offset, SeekOrigin.Begin);
 				}
-				CopyStream(stream, fs, kbPerSec);
+				CopyStream(stream, fs, kbPerSec, progress);
 				fs.Close();
 			}
 		}
